A placed pad holds its drawn feature as a plain object, so code that walks over pads cannot ask which kind of feature it has without testing against every feature class itself. An object of a class the format does not accept also goes unnoticed until the serializer throws. A pad should be able to report the XML element name its current feature belongs to, and report nothing when the feature is missing or its class is not an accepted one. The debugger view should show that name beside the padstack name. The XML read and written must stay the same.

Feature is typed as object, and the only knowledge of what may sit in it is the stack of XmlElementAttribute entries above it, each pairing an element name with a class: Triangle with TriangleType, UserPrimitiveRef with UserPrimitiveRefType, Moire with MoireType. The serializer uses that pairing, but nothing offers it to ordinary code. A caller holding a pad therefore has to write its own chain of type tests, and the remark on the property admits that a wrong object is discovered only when the serializer throws during writing.

The pairing already exists in exactly the form that is wanted, so I read it back instead of stating it again. A get-only property, FeatureElementName, fetches the XmlElementAttribute entries declared on Feature, compares each entry's Type with the runtime class of the current object, and returns the matching ElementName. A switch over the feature classes would be quicker to run, but it would be a second copy of the list, and the two would drift apart as soon as someone adds a shape to one of them. The other route, a choice identifier member next to Feature, would make every caller that sets the feature set a matching enum value as well, which is a heavier contract than this need justifies.

Two inputs show the difference. Take a pad whose PadstackDefRef is VIA10 and whose Feature is a TriangleType. Today the debugger shows only the padstack name, and the object itself has to be opened or tested to learn the shape. With the new property the answer is Triangle, and the debugger shows it after VIA10. Now put a plain string in Feature on the same pad. Today the assignment succeeds silently and the trouble surfaces on writing. Afterwards the assignment still succeeds, but FeatureElementName is null, so a caller can check for that before it starts to write.

Null has two meanings here: no feature at all, or a feature whose class is not listed. I keep them together because a caller can separate them by looking at Feature, and in neither case is there an element name to give. I do not throw for the unlisted case, since a property that the debugger evaluates should not fail on precisely the object someone is trying to inspect. The setter stays as permissive as it is now, because rejecting objects there would change what existing callers may do.

The comparison is on the exact class, not on assignability. If one listed class happened to derive from another, an assignability test could return the base class's name, depending on the order in which the attributes come back. The price is that an instance of some subclass outside the list gets null. That seems the honest answer, since the list has no entry for it, and the comment on the property says so.

The XML must not move. Pads are read and written as Pad elements of the larger document, so an extra member that leaked into the output would matter. XmlSerializer already passes over a string property without a setter, but I mark it with XmlIgnoreAttribute so the intent survives if somebody later gives it one. The lookup goes through reflection on every read, which is fine for inspection and for a check before writing; a loop over a very large board that reads it repeatedly should hold on to the result per pad. The remark on Feature and the opening comment also need a sentence each, so that a reader finds the new member from there.

A test should pin down Triangle for a TriangleType, UserPrimitiveRef for a UserPrimitiveRefType, null for an empty Feature and null for a string. It is worth walking all the declared entries too, creating each class and expecting its own name back. Finally, serializing a pad with a feature should produce no element or attribute called FeatureElementName.

@@ -1,14 +1,15 @@
 /*
  * Maps one placed pad: a padstack definition named by text, an optional transform and location,
  * one drawn feature and an optional pin reference. Only the name of the definition is kept, and
- * nothing in this class resolves it or compares it with the inline feature.
+ * nothing in this class resolves it or compares it with the inline feature. The XML element name
+ * of the feature can be asked for; it comes from the mapping declared on the Feature property.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Data
 {
-    [DebuggerDisplay("{PadstackDefRef}")]
+    [DebuggerDisplay("{PadstackDefRef} {FeatureElementName}")]
     public class PadType
     {
         /// <summary>
@@ -25,7 +26,8 @@
         /// <summary>
         /// Only one feature fits in this slot. Its XML element name sets the class that is created.
         /// On writing, the object must be an instance of one of the listed classes, or the
-        /// serializer throws because the type was not expected.
+        /// serializer throws because the type was not expected. <see cref="FeatureElementName"/> is
+        /// null for such an object, so it can be spotted before anything is written.
         /// </summary>
         [XmlElementAttribute("Triangle", typeof(TriangleType))]
         [XmlElementAttribute("Polyline", typeof(PolylineType))]
@@ -54,6 +56,38 @@
         public object Feature { get; set; }
 
         /// <summary>
+        /// The XML element name paired with the class of the current feature, such as Triangle or
+        /// UserPrimitiveRef. It is looked up in the attributes on <see cref="Feature"/>, so that
+        /// list stays the only place where names and classes are paired.
+        /// Null when there is no feature, or when its exact class is not in the list.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string FeatureElementName
+        {
+            get
+            {
+                if (Feature == null)
+                {
+                    return null;
+                }
+
+                var mappings = typeof(PadType)
+                    .GetProperty(nameof(Feature))
+                    .GetCustomAttributes(typeof(XmlElementAttribute), false);
+
+                foreach (XmlElementAttribute mapping in mappings)
+                {
+                    if (mapping.Type == Feature.GetType())
+                    {
+                        return mapping.ElementName;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Written as a PinRef child element when set, and left out when null.
         /// </summary>
         public PinRefType PinRef { get; set; }
